The reward popup can show the wrong thing in its item area. When a mail's reward type has no matching case, the popup still shows the previous reward's icon and amount text, so the player sees a reward they are not getting. A random box result also keeps the previous sprite's size instead of fitting its own icon. The item area should always reflect the current reward only.

The popup is reused. `refresh` can be called again from `on_received_reward` with the next mail, and the same object also shows random box results. `refresh_icon` switches on `mail.reward_type` and only writes `sprite_item.atlas`, `spriteName` and `label_txt.text` in the CASH, SKILL, SKILL_POINT and ITEM cases. Its own comment admits that any other reward type keeps the atlas, sprite and text from the previous display. Take a CASH mail with quantity 100 followed by a mail whose reward type has no case. The second mail gets the correct title, but the jewel icon and the "diamond +100" text stay on screen. That is a false promise of a reward.

The file already has `set_visible_controls`, which toggles both `label_txt` and `sprite_item` but is never called. For an unknown reward type the popup cannot show anything meaningful, so I give the switch a default branch that hides the icon and text. I prefer this to inventing a placeholder sprite, because that would need an atlas entry I cannot be sure exists. Hiding creates a new obligation. Once something can hide the controls, every path that shows a reward has to show them again. Otherwise a later CASH mail, or a random box opened after such a mail, would stay blank. I put `set_visible_controls(true)` in `refresh` just before `refresh_icon`, so the default branch can still override it, and also at the start of `refresh_for_random_box`. That keeps the visibility rule in the two public entry points plus the one branch that hides, instead of repeating a show call in all four known cases.

The random box path has a related gap. `refresh_icon` ends with `MakePixelPerfect` because the atlases and sprites differ per reward type. `refresh_for_random_box` calls `refresh_item_icon`, which switches to the LZ3 atlas and an item icon, but it never resizes. After a CASH mail, the random box item is drawn at the jewel sprite's dimensions. Calling `MakePixelPerfect` after `refresh_item_icon` there fixes this the same way the mail path already does. I do not move `MakePixelPerfect` into `refresh_item_icon`. The mail ITEM path would then resize twice, and the existing comment in `refresh_icon` describes the resize as happening after every branch.

The edge cases are all about sequence. A run of mails goes known, unknown, known: the icon shows, then hides, then shows again with the new reward. A random box comes after an unknown-type mail: it becomes visible and pixel-perfect. Calling `MakePixelPerfect` on a hidden sprite in the default case does no harm. The title logic, the `reason` handling and `on_take` stay as they are. The comment above the switch is now false, so I rewrite it to say that unknown types hide the icon and text. A test should run an unknown-type mail after a CASH mail and check that `sprite_item` and `label_txt` are inactive. It should then refresh with a CASH mail or a random box item and check that both are active again, with the sprite sized to its new image.

@@ -54,6 +54,10 @@
         this.mail_info = mail;
 
         this.refresh_title(mail);
+
+        // A previous mail with an unknown reward type may have hidden the icon and text;
+        // refresh_icon hides them again if this mail's type is unknown too.
+        this.set_visible_controls(true);
         this.refresh_icon(mail);
 
         // DAILY_GIFT makes on_take send a take request instead of closing. on_received_reward
@@ -64,7 +68,11 @@
     public void refresh_for_random_box(Item item)
     {
         CUIManager.set_localize(this.label_title, "store_30001_description_name");
+
+        // A previous mail may have hidden the controls or left a sprite of another size.
+        this.set_visible_controls(true);
         this.refresh_item_icon(item.ref_item_idx);
+        this.sprite_item.MakePixelPerfect();
 
         this.reason = REASON.RANDOM_BOX_RESULT;
     }
@@ -91,7 +99,8 @@
 
     void refresh_icon(MailBoxInfoAck mail)
     {
-        // A reward type with no case keeps the atlas, sprite and text from the previous display.
+        // A reward type with no case hides the icon and text, so nothing from the previous display
+        // is shown as if it were this mail's reward.
         switch (mail.reward_type)
         {
             case GameServer.Models.Account.MailBoxDefine.REWARD_TYPE.CASH:
@@ -126,6 +135,12 @@
             case GameServer.Models.Account.MailBoxDefine.REWARD_TYPE.ITEM:
                 {
                     this.refresh_item_icon(mail.reward_idx);
+                }
+                break;
+
+            default:
+                {
+                    this.set_visible_controls(false);
                 }
                 break;
         }
